The small members of Var_PositioningHysteresis take more steps than their logic needs. The starting step count is assigned separately from the constructor that already takes one, the write method catches exceptions only to throw them again, and both equality members spell out true and false results that a single comparison already gives. For a type that holds one value, this makes it hard to see which branches matter. Simplify these members so each states its rule once. Construction, equality results, written bytes and propagated exceptions must all stay as they are for callers.

The class carries one piece of state, passbySteps, so each member that touches it should be close to a single statement. Four of them are not. The parameterless constructor assigns the field itself, next to a constructor whose whole job is that assignment. ToBinaryStream wraps one call in a try whose catch does nothing but throw. Equals turns a boolean into an if that returns false, followed by a return of true. The == operator tests its left operand for null twice.

The write method is the most misleading. A catch block suggests that something is recorded or cleaned up on failure, and a reader has to look inside to learn that nothing is. The comment on the reading side says a failed read sets Parsed to ParseFailed, so a catch has a purpose there. Writing has no such status to set. Calling passbySteps.ToBinaryStream(writer) directly lets the same exception reach the caller, since a bare throw forwards it unchanged. I add a short comment saying so, because otherwise someone may restore the try just to make the two methods look alike.

For the constructors I chain the empty one to the one taking a TS16, passing new TS16(0). The field then has one assignment among the constructors and the starting value is still 0. The one difference is ordering: the TS16 is now created before the base constructor runs rather than after it. That would matter only if creating a zero TS16 had side effects or failed, which is very unlikely for a small numeric wrapper.

In Equals I keep the null check first and the exact type test, but turn the test around: any other type goes to base.Equals at once, and the last line returns the comparison of the two passbySteps values. I do not swap the GetType comparison for an is or as test, tempting as that is for brevity. Those accept derived types, so an instance of a subclass passed as obj would start being compared on its steps instead of going to base.Equals, and that is a change of behaviour.

For the operator, the present lines return true when both sides are null and false when only the left one is. Together they say that a null left side equals only null, so one line returning whether b is null covers both. The casts to object have to stay: without them the null tests would call this same operator and recurse. I considered handing everything to the static object.Equals, but it returns true for identical references without consulting the instance's Equals, so I prefer the form that still ends in a.Equals(b). The comment above the operator needs mending too. It says everything except null on both sides goes to Equals, which is not so when only the left side is null.

Take two instances holding 10 and -10. Today the inner if sees the inequality and returns false; afterwards the comparison itself returns false, assuming TS16 compares by value as it probably does. With 10 and 10, today the code falls through to return true, and afterwards the comparison returns true directly. With null on the left and an instance holding 10 on the right, today the second null test returns false; afterwards the first line returns the result of testing b for null, which is also false.

With an instance on the left and null on the right, neither version stops at the null tests. Both reach a.Equals(b), and the null check in Equals gives false. Nothing else has to change, since every signature stays the same and the written data is still the one TS16.

Tests should pin the results rather than the shape: a new instance has PassbySteps equal to a TS16 of 0, the four null combinations of == give true only when both are null, and an object of an unrelated type still gets the answer of base.Equals. One more should write to a stream that throws and check that the same exception comes out of ToBinaryStream.

@@ -25,8 +25,10 @@
         private TS16 passbySteps;
         #endregion
         #region Construction
-        public Var_PositioningHysteresis() {
-            passbySteps = new TS16(0);
+        /// <summary>
+        /// Starts with a passby of 0 steps, handed to the constructor that sets the field.
+        /// </summary>
+        public Var_PositioningHysteresis() : this(new TS16(0)) {
         }
         public Var_PositioningHysteresis(TS16 passbySteps) {
             this.passbySteps = passbySteps;
@@ -79,21 +81,15 @@
         /// </summary>
         public override bool Equals(object obj) {
             if (obj == null) return false;
-            if (obj.GetType() == typeof(Var_PositioningHysteresis)) {
-                Var_PositioningHysteresis v = (Var_PositioningHysteresis)obj;
-                if (passbySteps.Equals(v.passbySteps) == false) return false;
-
-                return true;
-            }
-            return base.Equals(obj);
+            if (obj.GetType() != typeof(Var_PositioningHysteresis)) return base.Equals(obj);
+            return passbySteps.Equals(((Var_PositioningHysteresis)obj).passbySteps);
         }
         /// <summary>
-        /// Null on both sides is equal; otherwise the comparison goes to Equals, which returns
-        /// false for a null argument.
+        /// A null left side equals only null; otherwise the comparison goes to Equals, which
+        /// returns false for a null argument.
         /// </summary>
         public static bool operator ==(Var_PositioningHysteresis a, Var_PositioningHysteresis b) {
-            if ((object)a == null && (object)b == null) return true;
-            if ((object)a == null && (object)b != null) return false;
+            if ((object)a == null) return (object)b == null;
             return a.Equals(b);
         }
         public static bool operator !=(Var_PositioningHysteresis a, Var_PositioningHysteresis b) {
@@ -101,13 +97,12 @@
         }
 
         #region Parsing methods
+        /// <summary>
+        /// Writes the one TS16 that ParseBinaryStream reads back. Writing has no status to record,
+        /// so a failure simply propagates.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
-            try {
-                passbySteps.ToBinaryStream(writer);
-            } catch {
-
-                throw;
-            }
+            passbySteps.ToBinaryStream(writer);
         }
         /// <summary>
         /// Reads one TS16 regardless of count; if the read throws, Parsed is set to ParseFailed and
